When one dimension is changed in the resolution dialog, the other should follow at the starting proportions, but it is always cut down to the whole pixel below. A 1920 by 1080 start with width 1918 gives height 1078, though 1079 is closer. On very long or narrow images, a small positive entry can even produce 0. If both starting sizes are zero, or none have been set yet, the linked value is meaningless. The linked dimension should be the nearest whole pixel, at least 1 for any positive entry, and unusable proportions should be treated as square.

The dialog keeps one number, _widthToHeightRatio, and each ValueChanged handler uses it to derive the dimension the user did not touch. The width handler divides by the ratio, the height handler multiplies by it, and both cast the result straight to int. That cast is the main cause of the trouble: it drops the fraction, so the linked value is never rounded up, however close the next pixel is.

With a 1920 by 1080 start the ratio is 1.777... and a width of 1918 corresponds to a height of 1078.875. The present line stores 1078, which is almost a full pixel off, where 1079 is an eighth of a pixel away. In the other direction, a height of 1081 corresponds to a width of about 1921.78, stored today as 1921 and afterwards as 1922. Values whose fraction is below one half do not move: a height of 1079 corresponds to about 1918.22 and gives 1918 either way. Truncation is also fragile because the ratio is a double, so a product that should be whole can land just under it and lose a pixel.

The same cast has a worse result at extreme proportions. A ratio of exactly 100 is accepted, since only values above 100 fall back to 1. Starting from 1000 by 10, a width of 50 corresponds to a height of 0.5, which becomes 0, and an image with no height is of no use to anyone. Rounding alone does not solve this, because a width of 40 gives 0.4 and still rounds to 0. So a positive entry needs a floor of one pixel on the linked side as well.

The third weakness is in the ratio itself. The fallback in InitializeSizes is meant to catch unusable values, and it does catch infinity and zero. Zero divided by zero, however, is NaN, and both comparisons in that condition are false for NaN, so it slips through. From then on every linked value is a cast of NaN to int, whose result C# leaves unspecified in an unchecked context. This is reachable: ImportImageUnderlay passes its _cadSize width and height cast to int, so a drawing smaller than one unit each way arrives as 0 by 0. Testing for NaN explicitly sends that case to the existing fallback of 1, and a width of 800 then gives a height of 800.

The field's starting value of 0 belongs to the same family. Until InitializeSizes has run, a width change would divide by zero and cast infinity. The known caller sets the sizes right after constructing the dialog, so this is a small hole, but starting at 1 matches the fallback and means the ratio is usable at every moment.

I put the conversion in one shared helper, with two small methods above it that say which direction is being computed. Repeating the rounding and the floor in both handlers would invite the two directions to drift apart. I also considered storing the starting width and height and scaling by integers, but the ratio with its fallback already expresses the rule well, and nearest rounding absorbs the tiny floating point error that integer scaling would avoid. For exact halves I choose rounding away from zero, since the default banker's rounding would send 2.5 to 2 and 3.5 to 4, which looks erratic when stepping a spinner.

An entry of zero needs care. ResolutionWidth and ResolutionHeight report 0 when a spinner has no value, which probably happens while someone clears the box to type a new number. The linked side becomes 0 today in that case and should keep doing so, because inventing a pixel there would pretend that something had been entered. The floor therefore applies only when the edited size is above zero. I test the exact size against 1 before converting, rather than testing the converted integer, so that a result too large for int is not mistaken for a tiny one and turned into 1.

The _skipChanged guard stays as it is. It is still needed, since a rounded height fed back through the other handler could shift the width the user has just typed. The comment beside it speaks of a truncated value and has to say rounded instead. Whatever minimum and maximum the two spinners carry still applies after the assignment; I should check that those limits do not coerce a linked value of 1 to something else.

A test should pin down both directions from 1920 by 1080: width 1918 gives 1079, height 1081 gives 1922 and height 1079 gives 1918. From 1000 by 10, widths 40 and 50 should both give height 1, while width 0 gives 0. From 0 by 0, width 800 should give 800. It is also worth asserting that InitializeSizes leaves both starting values as passed, because the suppression flag is set while they are assigned and no derived value should replace them.

@@ -1,4 +1,5 @@
 #region Using directives
+using System;
 using System.Windows;
 using Core.UI;
 #endregion
@@ -9,7 +10,8 @@
 	{
         //SKETCH-2322 When a change is made in width, to keep the same relative ratio the height must change (our 3d world is always square pixels)
         private bool _skipChanged = false;
-        private double _widthToHeightRatio = 0;
+        // Always a usable positive number; square until InitializeSizes is called.
+        private double _widthToHeightRatio = 1;
 
         // Initialization
         public ResolutionDlg()
@@ -22,9 +24,10 @@
             // Ratio is fixed from the starting size, e.g. 1920 by 1080 gives 1.777..., and all
             // later edits keep it.
             _widthToHeightRatio = (double)startWidth / startHeight;
-            // A zero start height gives infinity and a zero start width gives 0; both of these,
-            // and any ratio above 100, fall back to 1.
-            if (_widthToHeightRatio <= 0 || _widthToHeightRatio > 100)
+            // A zero start height gives infinity, a zero start width gives 0, and two zeros give
+            // NaN; all of these, and any ratio above 100, fall back to 1. NaN needs its own test
+            // because every comparison with it is false.
+            if (double.IsNaN(_widthToHeightRatio) || _widthToHeightRatio <= 0 || _widthToHeightRatio > 100)
                 _widthToHeightRatio = 1;
 
             // Suppresses the ValueChanged handlers so setting the starting width does not
@@ -65,10 +68,10 @@
             if (!_skipChanged)
             {
                 // The flag stops the height update from firing the height handler, which would
-                // recompute the width from a truncated value.
+                // recompute the width from a rounded value.
                 _skipChanged = true; //zoom level up/down will set the width value as well, so we need to ignore that and keep aspect ratio at what it is
                 //we could compare _resolutionWidth to _resHeightSpn * _widthToHeightRatio, but there's potential for rounding errors to occur, so we make sure we skip when we're the one setting our width value
-                _resHeightSpn.Value = (int)(ResolutionWidth / _widthToHeightRatio);
+                _resHeightSpn.Value = HeightFromWidth(ResolutionWidth);
                 _skipChanged = false;
             }
         }
@@ -78,9 +81,35 @@
             if (!_skipChanged)
             {
                 _skipChanged = true;
-                _resWidthSpn.Value = (int)(ResolutionHeight * _widthToHeightRatio);
+                _resWidthSpn.Value = WidthFromHeight(ResolutionHeight);
                 _skipChanged = false;
             }
         }
+
+        // Linked sizes
+        private int HeightFromWidth(int width)
+        {
+            return ToLinkedSize(width, width / _widthToHeightRatio);
+        }
+
+        private int WidthFromHeight(int height)
+        {
+            return ToLinkedSize(height, height * _widthToHeightRatio);
+        }
+
+        // Converts the exact size of the linked dimension to whole pixels. editedSize is the
+        // dimension the user changed, exactSize is what the ratio gives for the other one.
+        private static int ToLinkedSize(int editedSize, double exactSize)
+        {
+            // With a very long or narrow image a small entry gives less than one pixel on the
+            // other side, and an image cannot have a zero side. An entry of 0 (also an empty
+            // spinner) still gives 0.
+            if (editedSize > 0 && exactSize < 1)
+                return 1;
+
+            // Nearest pixel, not the one below: at 1920 by 1080 a width of 1918 is 1078.875
+            // high, which is 1079. Halves always go up, so stepping a spinner stays even.
+            return (int)Math.Round(exactSize, MidpointRounding.AwayFromZero);
+        }
 	}
 }
